Setting a new server time on a temporary code response says nothing about when the code expires. The expiration date is a separate absolute value, so callers must work it out themselves and can easily leave a stale one behind. The lifetime of a code is naturally a duration counted from the server time. Callers should be able to give that duration with the server time, with or without a new code, and get a matching expiration date. This should work from a response and from an optional one. Existing calls must behave as they do today.

The comment above WithServerTime puts the gap plainly: the server time is passed as given, is not compared with the expiration date, and the two values are set independently. That is right for a plain setter. It also means the one relation that gives the two timestamps meaning, how long after the server time the code stays good, has no expression here. A caller who knows that a code lasts five minutes has to add those minutes to the server time, then remember to pass the sum on as a second step.

WithCode has the same weakness in a sharper form. The value overload hands a string to the builder and nothing more, so a response given a fresh code most likely still carries the timestamps of the code it replaces. A new code with an old expiration date is a believable-looking object, which makes the slip hard to spot. I want the fresh code, the moment it is issued and its lifetime to be sayable in one call.

Take a response whose expiration date is 2024-03-01 09:55 +01:00, and call WithServerTime with 2024-03-01 10:00 +01:00. Under the present lines only the server time reaches the builder, so the expiration date probably stays at 09:55, five minutes before the new server time. With a validity of five minutes as a second argument, the builder receives 10:00 +01:00 as server time and 10:05 +01:00 as expiration date.

The second case is the code. WithCode with "4821" passes just that string today. With "4821", a server time of 2024-03-01 23:58 +01:00 and a validity of five minutes, the builder gets the string, the server time, and an expiration date of 2024-03-02 00:03 +01:00. The date rolls over and the offset is kept, because DateTimeOffset.Add works on the instant and leaves the offset alone. Callers doing this by hand with clock fields could get that wrong, so it is worth having in one expression.

I am using additional overloads of the existing names, not a new verb. WithServerTime with a validity still sets the server time first and foremost, and WithCode with a server time and a validity still sets the code, so both are found where someone already looks. The different number of arguments keeps them apart from the value and selector forms: a call with one argument resolves as it does now, and no existing signature changes. The parameter name validity says what the TimeSpan is, which matters because a bare TimeSpan could be read as an amount to shift by.

The selector form is the other route the code suggests, and I am leaving it as it is. A Func from DateTimeOffset to DateTimeOffset sees a single timestamp, so it cannot relate one to the other. I could pull the current server time out of the builder by capturing it inside a selector, but that depends on the builder running the selector straight away, which I would have to check. It would also hide a side effect in something that should be a pure function. Asking for the server time explicitly avoids both problems, and a lifetime only means something against a known starting point anyway.

The validity is not range checked. Zero gives an expiration date equal to the server time, and a negative value gives one before it, which is a reasonable way to build an already expired response, for instance in a test. Rejecting it would also add a comparison that the plain setter deliberately does not make. At the far end of the range Add throws ArgumentOutOfRangeException, which describes the mistake well enough, so I do not wrap it. The string is handed on untouched, exactly as the one-argument form does it.

Both receivers need the same treatment. The methods on the response start from new Builder(entity) and those on the option start from Builder.FromOption, and a caller should not lose the ability by holding an option. I keep those two starting points and chain the builder's own setters after them, so whatever FromOption does with an empty option applies here in the same way. As these extend the response and the option and not the builder, they open a chain; a later WithServerTime on the returned builder takes only a server time and will not move the expiration date again.

Two comments need care. The remark that the two values are set independently is no longer true of every WithServerTime, so it should speak for its own overload and point to the one that sets both. The opening comment describes each overload as handing its value to the builder method of the same name, and it should add that the forms with a validity also set the timestamps.

Tests should pin the built result for both receivers: the server time equals the argument, the expiration date equals it plus the validity, and the offset survives, with the midnight case as a good sample. The code form should also show the new string. One case with a negative validity fixes that it is accepted, and one with the single-argument WithServerTime fixes that the expiration date is left alone.

@@ -4,6 +4,9 @@
  * Option<GetTemporaryCodeResponse> by Builder.FromOption. It hands the value or selector to the
  * builder's method of the same name and returns the builder, so the code, expiration date and
  * server time can be set in one chain.
+ *
+ * The overloads that take a validity also set both timestamps: the server time as given, and the
+ * expiration date as that server time plus the validity.
  */
 using System;
 using System.Collections.Immutable;
@@ -19,6 +22,18 @@
 			return new GetTemporaryCodeResponse.Builder(entity)
 				.WithCode(value);
 		}
+		/// <summary>
+		/// Sets a new code together with its lifetime: the server time is passed as given and the
+		/// expiration date is that server time plus the validity. A negative validity is accepted
+		/// and gives an expiration date before the server time.
+		/// </summary>
+		public static GetTemporaryCodeResponse.Builder WithCode(this GetTemporaryCodeResponse entity, string value, DateTimeOffset serverTime, TimeSpan validity)
+		{
+			return new GetTemporaryCodeResponse.Builder(entity)
+				.WithCode(value)
+				.WithServerTime(serverTime)
+				.WithExpirationDate(serverTime.Add(validity));
+		}
 		public static GetTemporaryCodeResponse.Builder WithCode(this GetTemporaryCodeResponse entity, Func<string, string> valueSelector)
 		{
 			return new GetTemporaryCodeResponse.Builder(entity)
@@ -29,6 +44,17 @@
 		{
 			return GetTemporaryCodeResponse.Builder.FromOption(optionEntity)
 				.WithCode(value);
+		}
+		/// <summary>
+		/// Sets a new code together with its lifetime, starting from an option. The expiration
+		/// date is the given server time plus the validity, which may be negative.
+		/// </summary>
+		public static GetTemporaryCodeResponse.Builder WithCode(this Option<GetTemporaryCodeResponse> optionEntity, string value, DateTimeOffset serverTime, TimeSpan validity)
+		{
+			return GetTemporaryCodeResponse.Builder.FromOption(optionEntity)
+				.WithCode(value)
+				.WithServerTime(serverTime)
+				.WithExpirationDate(serverTime.Add(validity));
 		}
 		public static GetTemporaryCodeResponse.Builder WithCode(this Option<GetTemporaryCodeResponse> optionEntity, Func<string, string> valueSelector)
 		{
@@ -65,13 +91,25 @@
 				.WithExpirationDate(valueSelector);
 		}
 		/// <summary>
-		/// Server time is passed as given and is not compared with the expiration date here; the
-		/// two values are set independently.
+		/// Server time is passed as given and is not compared with the expiration date here; this
+		/// overload sets the server time only. Use the overload that takes a validity to set the
+		/// expiration date along with it.
 		/// </summary>
 		public static GetTemporaryCodeResponse.Builder WithServerTime(this GetTemporaryCodeResponse entity, DateTimeOffset value)
 		{
 			return new GetTemporaryCodeResponse.Builder(entity)
 				.WithServerTime(value);
+		}
+		/// <summary>
+		/// Sets the server time and an expiration date that is the server time plus the validity.
+		/// The expiration date has the same offset as the server time. A negative validity is
+		/// accepted and gives an expiration date before the server time.
+		/// </summary>
+		public static GetTemporaryCodeResponse.Builder WithServerTime(this GetTemporaryCodeResponse entity, DateTimeOffset value, TimeSpan validity)
+		{
+			return new GetTemporaryCodeResponse.Builder(entity)
+				.WithServerTime(value)
+				.WithExpirationDate(value.Add(validity));
 		}
 		public static GetTemporaryCodeResponse.Builder WithServerTime(this GetTemporaryCodeResponse entity, Func<DateTimeOffset, DateTimeOffset> valueSelector)
 		{
@@ -84,6 +122,16 @@
 			return GetTemporaryCodeResponse.Builder.FromOption(optionEntity)
 				.WithServerTime(value);
 		}
+		/// <summary>
+		/// Sets the server time and the expiration date together, starting from an option. The
+		/// expiration date is the server time plus the validity, which may be negative.
+		/// </summary>
+		public static GetTemporaryCodeResponse.Builder WithServerTime(this Option<GetTemporaryCodeResponse> optionEntity, DateTimeOffset value, TimeSpan validity)
+		{
+			return GetTemporaryCodeResponse.Builder.FromOption(optionEntity)
+				.WithServerTime(value)
+				.WithExpirationDate(value.Add(validity));
+		}
 		public static GetTemporaryCodeResponse.Builder WithServerTime(this Option<GetTemporaryCodeResponse> optionEntity, Func<DateTimeOffset, DateTimeOffset> valueSelector)
 		{
 			return GetTemporaryCodeResponse.Builder.FromOption(optionEntity)
